The shared test base repeats the same facts in several places. The working root folder is spelled out three times. The pharmacy code 1234 appears both in the seeded row and as CargarLote's default. The open-forms snapshot is built twice, in the timer handler and in Dispose. CargarLote keeps field names and values in two arrays that line up only by index, so moving one entry silently pairs a field with the wrong value.

Each of these facts should be stated once, and every test should see exactly the same paths, rows and field values as it does today.

Prueba resets the same environment before every test, and several of its values are written more than once. The configuration file path is the literal C:\Digitalizador\config.xml. A few lines later the constructor builds the scan and compression folders with Path.Combine on two more copies of C:\Digitalizador. If the working root ever moves, three strings have to change together, and nothing in the code says they belong together.

The pharmacy has the same problem. The constructor inserts a farmacias row with cod_farma bound to "1234". CargarLote declares farmacia = "1234" as its default. The two must agree: a batch loaded with the default pharmacy only makes sense if that pharmacy exists after the reset. Today that agreement holds only because both places happen to use the same literal.

The third repetition is Application.OpenForms.Cast<Form>().ToList(). It appears in responder and again in Dispose. The comment explaining why the copy is needed sits only in responder: answering a box closes it and changes OpenForms mid-loop. Dispose needs the copy for the same reason, since disposing a form removes it from the collection, but says nothing about it.

The fourth, and the most fragile, is CargarLote. It builds a valores array and a campos array and walks them with one index. The comment admits the arrangement: "Values match campos by index". Take the call CargarLote(digitalizador, lote: "2"). Position 3 of valores holds "2" and position 3 of campos holds "txtLote", so the batch box gets "2". If someone inserts a field into one array and not the other, every later pair shifts by one, and the failure appears far away as an odd rejection from the configurator.

For the root folder, I want a const Raiz holding C:\Digitalizador, with ConfigXml written as Raiz + @"\config.xml". Concatenating two constants is still a constant expression, so ConfigXml stays a protected const and its value is character for character the string it is today. The constructor's folder loop then uses Path.Combine(Raiz, "Escaneadas") and Path.Combine(Raiz, "Comprimido"). These produce the same full paths as the current Path.Combine(@"C:\Digitalizador", ...) calls, because the first argument is the identical string.

I keep Raiz private. ConfigXml is the only path the tests reach today. Adding a protected member would only enlarge what subclasses might collide with, and a private const can still feed a protected const's value.

For the pharmacy, I want a private const Farmacia = "1234". The seeding insert binds it as @p0, and CargarLote uses it as the default of its farmacia parameter. A default parameter value only needs a compile-time constant, and the constant's accessibility does not matter to callers. Calls such as CargarLote(digitalizador, cantidad: "") still get "1234" for the pharmacy, exactly as now.

I leave the '93' in the insert alone. The row's cod_camara and the convention CargarLote types are probably meant to agree as well, but I have not confirmed that link. Tying them to one name would assert a relationship rather than just remove repetition. The "Farmacia Centro" description is used once, so naming it buys nothing.

For the open forms, I want a small private static helper, Abiertos, that returns the list copy. Both loops use it. The comment moves into the helper and is widened to cover both reasons the snapshot matters: answering a box and disposing a form. The comment that now sits over responder's loop goes with it, since it would otherwise describe code that is no longer there.

In Dispose the timer is still disposed first, and every form open at that moment is still disposed. Only the place where the snapshot is taken changes.

For CargarLote, I considered an array of pairs. Value tuples depend on the language version and runtime the test project targets, which I would still have to check. A Dictionary does not formally promise enumeration order, and the order in which the boxes are filled may matter if their change handlers react to one another.

So each field gets one direct call to a private helper, Escribir(form, campo, valor), which does the same Campo<TextBox>(...).Text = valor assignment the loop does. Each field name then sits on the same line as its value, and the eight calls run in the current order: convention, pharmacy, presentation, batch, plan, year, month, count. The comment about index matching is replaced by one that says which values are fixed (93, 555, 30, 2026, 12) and which come from the arguments.

One detail: the loop reads digitalizador.Frm_Configurador on every pass, and the final Clic reads it once more. I read it once into a local typed as object and use that for both the writes and the click on btnAceptar. Campo and Clic take object anyway. Frm_Configurador is probably a field or a simple getter returning the same form each time, so reading it once should be equivalent. If it ever built a new form per read, the old loop would already have been writing into throwaway forms.

Nothing observable should change. ConfigXml resolves to C:\Digitalizador\config.xml as before. The deleted folders are the same three. The seeded pharmacy is still 1234 with chamber 93. CargarLote(digitalizador, lote: "2") still writes "93", "1234", "555", "2", "30", "2026", "12", "2" into the same eight boxes and then accepts the form.

The existing tests already exercise all of this. Their assertions that Sql("SELECT COUNT(*) FROM terminales") returns 1L rely on the constructor's reset. The observer tests call CargarLote with a second batch. The upload tests wait on dialogs that responder answers. If any pairing or path shifted, those tests would fail. That is what I will run to confirm the refactor preserves behaviour.

@@ -32,10 +32,20 @@
     public abstract class Prueba : IDisposable
     {
         /// <summary>
+        /// Root of the scanner's working files; the configuration file and the scan and
+        /// compression folders live under it.
+        /// </summary>
+        private const string Raiz = @"C:\Digitalizador";
+        /// <summary>
         /// Working configuration file used by the scanning flow; deleted before each test so none
         /// is left from an earlier batch.
         /// </summary>
-        protected const string ConfigXml = @"C:\Digitalizador\config.xml";
+        protected const string ConfigXml = Raiz + @"\config.xml";
+        /// <summary>
+        /// The only pharmacy present after the reset, and the one CargarLote loads unless told
+        /// otherwise.
+        /// </summary>
+        private const string Farmacia = "1234";
         /// <summary>
         /// Text of each answered message box, in the order seen.
         /// </summary>
@@ -64,13 +74,13 @@
                 // In MySQL, TRUNCATE also resets auto-increment, so ids start over in each test.
                 Sql("TRUNCATE TABLE " + tabla);
             }
-            Sql("INSERT INTO farmacias (cod_farma, cod_camara, descr) VALUES (@p0, '93', @p1)", "1234", "Farmacia Centro");
+            Sql("INSERT INTO farmacias (cod_farma, cod_camara, descr) VALUES (@p0, '93', @p1)", Farmacia, "Farmacia Centro");
             ClassSession.UserDni = "30111222";
             ClassSession.Pc = "7";
             ClassConfiguracion.TipeForm = "0";
             // The scan and compression folders and the feeder are deleted recursively, and the
             // feeder is then recreated empty.
-            foreach (string carpeta in new[] { Path.Combine(@"C:\Digitalizador", "Escaneadas"), Path.Combine(@"C:\Digitalizador", "Comprimido"), Alimentador })
+            foreach (string carpeta in new[] { Path.Combine(Raiz, "Escaneadas"), Path.Combine(Raiz, "Comprimido"), Alimentador })
             {
                 if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
             }
@@ -86,9 +96,7 @@
 
         private void responder(object sender, EventArgs e)
         {
-            // Copied to a list because answering a box closes it and changes OpenForms while the
-            // loop runs.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in Abiertos())
             {
                 // Matched by type name, with its text read from a non-public field.
                 if (form.GetType().Name == "MessageBoxForm")
@@ -112,10 +120,17 @@
             // The timer is stopped first so it does not answer boxes while forms are being
             // disposed.
             timer.Dispose();
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            foreach (Form form in Abiertos())
             {
                 form.Dispose();
             }
+        }
+
+        private static List<Form> Abiertos()
+        {
+            // Copied to a list because answering a box closes it and disposing a form removes it,
+            // and either one changes OpenForms while the caller loops.
+            return Application.OpenForms.Cast<Form>().ToList();
         }
 
         protected static object Sql(string sql, params object[] valores)
@@ -197,18 +212,26 @@
             return Mostrar(new Digitalizador());
         }
 
-        protected static void CargarLote(Digitalizador digitalizador, string farmacia = "1234", string lote = "1", string cantidad = "2")
-        {
-            // Values match campos by index: convention 93, pharmacy, presentation 555, batch, plan
-            // 30, year, month and count.
-            string[] valores = { "93", farmacia, "555", lote, "30", "2026", "12", cantidad };
-            string[] campos = { "txtConvenio", "txtFarmacia", "txtPresentacion", "txtLote", "txtPlan", "txtAnio", "txtMes", "txtCantidad" };
-            for (int i = 0; i < campos.Length; i++)
-            {
-                Campo<TextBox>(digitalizador.Frm_Configurador, campos[i]).Text = valores[i];
-            }
+        protected static void CargarLote(Digitalizador digitalizador, string farmacia = Farmacia, string lote = "1", string cantidad = "2")
+        {
+            // Convention 93, presentation 555, plan 30, year 2026 and month 12 are fixed; the
+            // pharmacy, batch and count come from the arguments.
+            object configurador = digitalizador.Frm_Configurador;
+            Escribir(configurador, "txtConvenio", "93");
+            Escribir(configurador, "txtFarmacia", farmacia);
+            Escribir(configurador, "txtPresentacion", "555");
+            Escribir(configurador, "txtLote", lote);
+            Escribir(configurador, "txtPlan", "30");
+            Escribir(configurador, "txtAnio", "2026");
+            Escribir(configurador, "txtMes", "12");
+            Escribir(configurador, "txtCantidad", cantidad);
             // Accepting the form is what applies these values.
-            Clic(digitalizador.Frm_Configurador, "btnAceptar");
+            Clic(configurador, "btnAceptar");
+        }
+
+        private static void Escribir(object form, string campo, string valor)
+        {
+            Campo<TextBox>(form, campo).Text = valor;
         }
 
         /// <summary>
